Reconnecting the touch panel is unreliable. When a transfer fails, the open device handle is abandoned rather than closed, and the next poll opens a new one on top of it. If opening fails, the polling thread stops on a message box. Every later tick can then open another box, so they pile up. The timer can also swap the device while the UI thread is in the middle of sending a frame, and calling Open twice starts a second poller. The panel should recover cleanly after a failure, the warning should appear once per disconnection, and there should be a way to shut it down.

Today the class keeps one device, one endpoint writer and a `Usb_Status` flag as plain static fields. A `System.Threading.Timer` callback fills them in, and the UI thread reads and uses them through `Ctrl_Send`, `Data_Send` and the display helpers. When a control or bulk transfer throws, the catch block only sets `Usb_Status = false`. The next tick sees the flag cleared, lists devices again, takes a fresh `IUsbDevice` for the same vendor and product IDs, and calls `Open()` on it. The previous `selectedDevice` is overwritten without ever being closed, and so is its endpoint writer. On a panel that drops out now and then, this leaks handles. It also means the new `Open()` may run against a device the process still has open.

The failure path of the callback is where this becomes visible. If `Open()` or `OpenEndpointWriter` throws, the callback clears its fields and calls `MessageBox.Show` on the thread-pool thread. That call blocks until someone dismisses the box. A threading timer does not wait for its callback, so two seconds later another callback starts, sees `Usb_Status` still false, tries again, fails again and opens another box. Left alone, the user collects a stack of identical warnings while retries keep hitting the same failure.

There is a concurrency problem too. `UsbTimerCallback` assigns `selectedDevice` and `writeEndpoint` while the UI thread may be inside `LCD_Send_DisplayData`, which loops 113 times over `Data_Send` for the 115,712-byte `LcdBufByte`. If a block fails at, say, block 40, `Usb_Status` goes false and the remaining 73 calls do nothing. But if the timer reopens the device between two of those calls, the later blocks can reach a freshly opened panel with no `LCD_Ctrl_Display_CMD` in front of them. `Ctrl_Send` also writes the shared `setupPacket` fields without any coordination. Finally, `Open()` creates a new timer on every call and drops the reference to the old one, so a second call leaves two pollers running against the same fields.

The fix I want is one coherent connection lifecycle rather than scattered patches. One private lock object guards `selectedDevice`, `writeEndpoint`, `usbDeviceCollection`, the shared `setupPacket` and the transfers made through them. One private helper releases a connection. It clears `Usb_Status`, drops the writer and the collection, and calls `Close()` on the device inside a try/catch, because an unplugged device may already refuse to close. Every path that loses the connection goes through that helper: both transfer catch blocks, a failed open, and shutdown. The timer callback also calls it at the start of each reconnect attempt, so whatever is left of an old connection is closed before anything new is opened.

The code suggests a smaller alternative: just call `Close()` in the two catch blocks and leave the rest alone. That would stop the leak, but a close would then race a timer callback that is assigning the same field. The stacking message boxes and the split frame would remain. The problems share a cause, which is that several threads touch the same connection state with no agreement on who owns it. A single lock fixes that at its root. Making `Usb_Status` volatile lets the fast path in `Ctrl_Send`, `Data_Send` and `LCDSetBrightDir`, which check it before taking any lock, see a cleared flag promptly.

Overlapping ticks get their own guard. An `Interlocked.CompareExchange` on an integer flag lets only one callback run at a time, and a tick that arrives while another is busy returns immediately. The message box moves outside both the lock and that guard. The callback only records, under the lock, that the warning is due, then shows it after it has released everything. Polling therefore continues while the box is open, and sends from the UI thread are not held up behind it. A second flag, `NotConnectedShown`, is set when the warning is queued and cleared after a successful open. The user then sees one warning per disconnection rather than one every two seconds. The message text stays as it is, because this change is about when it appears, not what it says.

`LCD_Send_DisplayData` holds the lock for the whole frame. The timer cannot take over the device between blocks, so a reconnect always lands between frames. The loop also checks `Usb_Status` before each block and stops at the first failure. If the device is not open when the frame starts, nothing is sent, as before; the loop now exits instead of making 113 calls that return at once. C# locks are reentrant, so `Data_Send` taking the same lock inside the loop costs nothing extra. A frame holds the lock for up to 113 writes with a 30 ms timeout each, so a reconnect attempt can wait behind one frame. That is acceptable because the timer period is two seconds.

`Ctrl_Send` moves its `setupPacket` assignments inside the lock, since two threads filling the same static packet could interleave. The transfer keeps the same request type, request, value, index and length of 8. `LCDSetBrightDir` still returns `Usb_Status` after sending, so its contract is unchanged: false when the device is not open or the send failed. Its comment gets a small correction, because a failed send now also releases the device.

`Open()` becomes idempotent. Under the lock it returns at once if a timer already exists, so a second call, from a test fixture for example, no longer starts a second poller. A new public `Close()` disposes the timer, nulls it and releases the device, after which `Open()` can start polling again. One edge needs care. A tick may already be waiting for the lock when `Close()` runs. Once it gets in, it must not reopen the device, so the reconnect branch runs only while `UsbTimer` is non-null. Nothing calls `Close()` yet; the program probably only calls `Open()` once at startup. Adding it changes nothing for current callers.

Here are two concrete walks through the code. Suppose the bulk write of block 40 throws. Today `Usb_Status` becomes false, blocks 41 to 113 are skipped one call at a time, and the old device object stays open. The next tick then opens a second object for the same panel. With the change, the catch in `Data_Send` closes the device and clears the fields, the loop breaks before block 41, and the next tick finds nothing stale, lists devices and opens cleanly. Now suppose the panel is present but `Open()` keeps throwing. Today each tick blocks on a new message box. With the change, the first failure queues one warning, later ticks retry quietly every two seconds, and a later success clears the flag so a future disconnection warns again.

Some details stay the same on purpose. The device is still chosen as the first one matching `ProductId` and `VendorId`. If no matching device is listed, nothing is shown, as today. `SetDebugLevel(LogLevel.Info)` still runs on each attempt. The endpoint is still `WriteEndpointID.Ep01`. None of the command byte layouts, checksums or public method signatures change, so the existing callers in the forms and in `LcdImage` compile and behave as before. The only difference they would notice is fewer message boxes.

The one library call this adds is `IUsbDevice.Close()`, from LibUsbDotNet, which the class already uses. The test build compiles against a local LibUsbDotNet stub, and I still need to check that the stub defines `Close()`; if it does not, the test project will fail to build.

For tests, the existing cases appear to drive failure and recovery through `LCDSetBrightDir` and `WaitFor`. They should keep passing, since a failure still clears the status and a later tick still reopens. New cases should check four things. Calling `Open()` twice leaves one poller, so exactly one reopen happens after a failure. A failure closes the stubbed device before the next `Open()` on it. A frame sent while the device fails stops at the failing block. After `Close()`, `LCDSetBrightDir` returns false and stays false until `Open()` is called again.

@@ -19,7 +19,19 @@
     private static UsbSetupPacket setupPacket = new UsbSetupPacket();
     private static UsbDeviceCollection usbDeviceCollection;
     private static IUsbDevice selectedDevice;
-    private static bool Usb_Status = false;
+    private static volatile bool Usb_Status = false;
+
+    // Guards selectedDevice, writeEndpoint, usbDeviceCollection, setupPacket and the transfers
+    // made through them, so the polling timer never swaps the device while a command or a frame
+    // is being sent.
+    private static readonly object UsbLock = new object();
+
+    // 1 while a timer callback is running; ticks that arrive meanwhile return at once.
+    private static int TimerBusy = 0;
+
+    // Set once the "not connected" message has been queued, cleared when the device opens, so
+    // the message appears once per disconnection instead of on every tick.
+    private static bool NotConnectedShown = false;
 
     private static System.Threading.Timer UsbTimer;
 
@@ -48,9 +60,33 @@
 
     public static void Open()
     {
-        // Polls every 2000 ms from the start for as long as the process runs; the callback does
-        // nothing while Usb_Status is true.
-        UsbTimer = new System.Threading.Timer(new System.Threading.TimerCallback(UsbTimerCallback), null, 0, 2000);
+        lock (UsbLock)
+        {
+            // Calling Open again while the timer already runs does not start a second one.
+            if (UsbTimer != null)
+            {
+                return;
+            }
+            // Polls every 2000 ms from the start until Close is called; the callback does
+            // nothing while Usb_Status is true.
+            UsbTimer = new System.Threading.Timer(new System.Threading.TimerCallback(UsbTimerCallback), null, 0, 2000);
+        }
+    }
+
+    /// <summary>
+    /// Stops polling and closes the panel. Open may be called again afterwards.
+    /// </summary>
+    public static void Close()
+    {
+        lock (UsbLock)
+        {
+            if (UsbTimer != null)
+            {
+                UsbTimer.Dispose();
+                UsbTimer = null;
+            }
+            ReleaseDevice();
+        }
     }
 
     /// <summary>
@@ -65,23 +101,26 @@
         {
             // Class-type, host-to-device control request 0x09 with value 0x300, sent as exactly 8
             // bytes. Buffers shorter than 8 bytes are not checked for here.
-            setupPacket.RequestType = 0x21;
-            setupPacket.Request = 0x9;
-            setupPacket.Value = 0x300;
-            setupPacket.Index = 0;
-            setupPacket.Length = 8;
-            try
-            {
-                if (selectedDevice != null)
-                {
-                    selectedDevice.ControlTransfer(setupPacket, buf, 0, 8);
-                }
-            }
-            catch
-            {
-                // Any transfer failure clears Usb_Status, so the polling timer opens the device
-                // again on its next tick.
-                Usb_Status = false;
+            lock (UsbLock)
+            {
+                setupPacket.RequestType = 0x21;
+                setupPacket.Request = 0x9;
+                setupPacket.Value = 0x300;
+                setupPacket.Index = 0;
+                setupPacket.Length = 8;
+                try
+                {
+                    if (selectedDevice != null)
+                    {
+                        selectedDevice.ControlTransfer(setupPacket, buf, 0, 8);
+                    }
+                }
+                catch
+                {
+                    // Any transfer failure closes the device and clears Usb_Status, so the
+                    // polling timer opens it again from scratch on its next tick.
+                    ReleaseDevice();
+                }
             }
         }
     }
@@ -95,25 +134,28 @@
     {
         if (Usb_Status)
         {
-            try
-            {
-                int transferLength = buf.Length;
-                if (selectedDevice != null)
-                {
-                    if (writeEndpoint != null)
+            lock (UsbLock)
+            {
+                try
+                {
+                    int transferLength = buf.Length;
+                    if (selectedDevice != null)
                     {
-
-                        // The 30 is the write timeout in milliseconds. transferLength is
-                        // overwritten with the count actually written and is not checked.
-                        writeEndpoint.Write(buf, 30, out transferLength);
+                        if (writeEndpoint != null)
+                        {
+
+                            // The 30 is the write timeout in milliseconds. transferLength is
+                            // overwritten with the count actually written and is not checked.
+                            writeEndpoint.Write(buf, 30, out transferLength);
+                        }
                     }
                 }
-            }
-            catch
-            {
-                // A failed bulk write also clears Usb_Status. Later writes are then skipped until
-                // the device is reopened.
-                Usb_Status = false;
+                catch
+                {
+                    // A failed bulk write also closes the device and clears Usb_Status. Later
+                    // writes are then skipped until the device is reopened.
+                    ReleaseDevice();
+                }
             }
         }
     }
@@ -156,24 +198,33 @@
         buf[7] = cmd_CS_check(buf);
 
         Ctrl_Send(buf);
-        // Ctrl_Send clears Usb_Status when the transfer fails.
+        // Ctrl_Send closes the device and clears Usb_Status when the transfer fails.
         return Usb_Status;
     }
     /// <summary>
     /// Sends only whole 1024-byte blocks; a final partial block is dropped. LcdBufByte is 115,712
-    /// bytes, so exactly 113 blocks are sent.
+    /// bytes, so exactly 113 blocks are sent while the device stays open. The whole frame is sent
+    /// under UsbLock, so a reconnect never lands between two blocks, and sending stops at the
+    /// first failed block.
     /// </summary>
     public static void LCD_Send_DisplayData(byte[] buf)
     {
         byte[] buf1 = new byte[1024];
 
         int times = buf.Length / 1024;
-        for (int i = 0; i < times; i++)
-        {
-            // buf1 is reused for every block, which is fine only because Data_Send writes
-            // synchronously.
-            Array.Copy(buf, i * 1024, buf1, 0, 1024);
-            Data_Send(buf1);
+        lock (UsbLock)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (!Usb_Status)
+                {
+                    break;
+                }
+                // buf1 is reused for every block, which is fine only because Data_Send writes
+                // synchronously.
+                Array.Copy(buf, i * 1024, buf1, 0, 1024);
+                Data_Send(buf1);
+            }
         }
     }
     public static void LCD_Auto_Display_CMD(byte Dir)
@@ -223,49 +274,98 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread, not the UI thread, so the MessageBox below is shown from a
-    /// background thread.
+    /// Closes the current device handle, if any, and forgets it. Callers hold UsbLock.
+    /// </summary>
+    private static void ReleaseDevice()
+    {
+        Usb_Status = false;
+        writeEndpoint = null;
+        usbDeviceCollection = null;
+        if (selectedDevice != null)
+        {
+            try
+            {
+                selectedDevice.Close();
+            }
+            catch
+            {
+                // The handle may already be gone with the unplugged device; nothing more to do.
+            }
+            selectedDevice = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, not the UI thread. Overlapping ticks are skipped, and the
+    /// MessageBox below is shown from this background thread at most once per disconnection,
+    /// after the lock is released so polling and sends go on while it is open.
     /// </summary>
     private static void UsbTimerCallback(object state)
     {
-        if (Usb_Status == false)
-        {
-            USB_Context.SetDebugLevel(LogLevel.Info);
-
-            // Get a list of all connected devices
-            usbDeviceCollection = USB_Context.List();
-
-            if (usbDeviceCollection != null)
-            {
-                // Picks the first device matching both vendor and product ID, so only one panel is
-                // driven.
-                selectedDevice = usbDeviceCollection.Where(d => d.ProductId == ProductId && d.VendorId == VendorId).FirstOrDefault();
-
-                // If a device is found
-                if (selectedDevice != null)
-                {
-                    // Open the device
-                    try
+        if (Interlocked.CompareExchange(ref TimerBusy, 1, 0) != 0)
+        {
+            return;
+        }
+        bool showNotConnected = false;
+        try
+        {
+            lock (UsbLock)
+            {
+                // Close may have run while this tick waited for the lock.
+                if (Usb_Status == false && UsbTimer != null)
+                {
+                    // Drop whatever is left of a previous connection before looking again, so a
+                    // handle that failed is never reused or leaked.
+                    ReleaseDevice();
+
+                    USB_Context.SetDebugLevel(LogLevel.Info);
+
+                    // Get a list of all connected devices
+                    usbDeviceCollection = USB_Context.List();
+
+                    if (usbDeviceCollection != null)
                     {
-                        selectedDevice.Open();
-
-                        // Get an endpoint writer
-                        writeEndpoint = selectedDevice.OpenEndpointWriter(WriteEndpointID.Ep01);
-
-                        Usb_Status = true;
+                        // Picks the first device matching both vendor and product ID, so only one
+                        // panel is driven.
+                        selectedDevice = usbDeviceCollection.Where(d => d.ProductId == ProductId && d.VendorId == VendorId).FirstOrDefault();
+
+                        // If a device is found
+                        if (selectedDevice != null)
+                        {
+                            // Open the device
+                            try
+                            {
+                                selectedDevice.Open();
+
+                                // Get an endpoint writer
+                                writeEndpoint = selectedDevice.OpenEndpointWriter(WriteEndpointID.Ep01);
+
+                                Usb_Status = true;
+                                NotConnectedShown = false;
+                            }
+                            catch (Exception)
+                            {
+                                ReleaseDevice();
+
+                                if (!NotConnectedShown)
+                                {
+                                    NotConnectedShown = true;
+                                    showNotConnected = true;
+                                }
+                            }
+                        }
                     }
-                    catch (Exception)
-                    {
-                        Usb_Status = false;
-                        usbDeviceCollection = null;
-                        selectedDevice = null;
-                        writeEndpoint = null;
-
-                        MessageBox.Show("Device not connected, software will crash.");
-                    }
-                }
-            }
-        }
-
+                }
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref TimerBusy, 0);
+        }
+
+        if (showNotConnected)
+        {
+            MessageBox.Show("Device not connected, software will crash.");
+        }
     }
 }
